Moving to the story after a stage clear always resets the player's training state as well. When the saved ending ID selects the current rank's post-training story, the training phase ends, the movie reward flag is cleared, stamina is refilled and the sculpt count goes to zero. The field virtue count is then wiped after every transition. A caller that only wants to show that story again therefore loses live progress. Let callers ask for the story alone, with this state left untouched both in memory and in the save. Existing callers must see no difference.

The default branch of the ending switch does two jobs at once. It picks the story by setting NowStoryMajorID and computing NowStoryMinorID from NowRank, and it closes the training run by turning off IsTrainingFase, clearing the movie reward flag for the rank, refilling NowStamina and zeroing NowSculpCount. Three of those resets are also written through SaveDataManager straight away. The post-process then sets NowVirtueQuantityOnField to -1 and saves that too, whichever story was chosen. Nothing in these lines lets a caller have the first job without the second.

That is right for a real stage clear, but it makes the flow unusable for showing the clear story a second time. The damage is not confined to memory: the movie reward flags, stamina, sculpt count and field virtue are overwritten in the save, so a caller cannot simply put the UserData values back afterwards. It would have to write every one of them out again, and it would need to know exactly which ones this class touches.

I want an opt-in switch on the flow object itself, a boolean property called IsReplay. Callers already build this class with an object initializer that sets NextScreenId, so a settable property fits beside it naturally and the parameterless constructor stays as it is. A plain auto-property starts out false, which means a caller who says nothing gets the full reset. It also needs no property initializer, which an older Unity compiler might reject.

The alternative the code suggests is a separate flow class for replays. That would have to repeat the ending switch and the NowRank * 2 + 1 rule, and the comment there already says the rule must match the Training case in FlowLogic_ToStory. One more copy would be one more thing to drift. Pulling the resets into a helper is tidier on the surface, but the story IDs are assigned between the two groups of resets, so a single helper would change the order of assignments and saves for ordinary clears. I prefer two guarded blocks in place, because the sequence for existing callers then stays exactly as it is.

Take NowRank 2 with a saved ending ID of -1, stamina 3 out of a maximum of 10, sculpt count 4 and field virtue 6. Today the story becomes minor ID 5, stamina goes to 10, the sculpt count to 0 and the field virtue to -1, with the last three saved. With IsReplay set, the minor ID is still 5, while stamina stays 3, the sculpt count 4 and the virtue 6, and none of the save calls run. With IsReplay left alone, the same input gives the same results as today.

The post-process guard matters for the fixed ending stories too. IDs 3 and 4 do not go through the default branch, yet their transition still reaches the virtue wipe, so guarding only the switch would leave a replayed ending destroying that count. The footer ad check stays outside the guard, since it depends on NextScreenId and not on whether progress is kept.

IsTrainingFase belongs with the guarded state, because a replay started in the middle of training should not end that training. The story screen probably chooses its content from the major and minor story IDs, which a replay still sets, but it has to be checked that it does not also consult IsTrainingFase. The story IDs themselves do change during a replay, as they must for the right story to appear. The header comment and the two comments beside the resets currently describe them as unconditional, so they need to mention the exception.

A test should run the flow with IsReplay set at rank 2 and assert minor ID 5 with the phase, reward flag, stamina, sculpt count and field virtue unchanged, in UserData and in the save. A second should do the same for ending ID 3 or 4 and look at the virtue count. A third should leave IsReplay unset and pin the full reset, so that the default cannot flip unnoticed.

@@ -2,6 +2,8 @@
  * Sets up the story shown after a stage clear by branching on the saved nowEndingID, and after the
  * transition clears the field virtue count. IDs 3 and 4 route to fixed ending stories. Any other
  * value, including -1, ends the training phase and queues the current rank's post-training story.
+ * When IsReplay is set, only the story is chosen: the training state and the field virtue count
+ * are left as they are, in memory and in the save data.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public FlowLogic_StageClear(){
 
 	}
+	#endregion
+
+	#region オプション
+	/// <summary>
+	/// Set to true to show the stage clear story again without touching the player's progress.
+	/// The story is chosen as usual, but nothing is reset or saved.
+	/// The default is false, which is a real stage clear.
+	/// </summary>
+	public bool IsReplay { get; set; }
 	#endregion
 
 	#region 入場前
@@ -41,18 +52,22 @@
 				UserData.NowStoryMinorID = 13;
 				break;
 			default:
-				UserData.IsTrainingFase = false;
-				UserData.isMovieRewardGot [UserData.NowRank] = false;
-				SingletonBehaviour<SaveDataManager>.Instance.SaveIsMovieRewardGot (UserData.isMovieRewardGot);
+				if(!IsReplay){
+					UserData.IsTrainingFase = false;
+					UserData.isMovieRewardGot [UserData.NowRank] = false;
+					SingletonBehaviour<SaveDataManager>.Instance.SaveIsMovieRewardGot (UserData.isMovieRewardGot);
+				}
 				UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.STORY;
 				// Post-training stories use odd minor IDs: rank 2 gives minor 5, matching the
 				// Training case in FlowLogic_ToStory. The movie reward, stamina and sculpt count
-				// are reset alongside.
+				// are reset alongside, except in a replay.
 				UserData.NowStoryMinorID = UserData.NowRank * 2 + 1;
-				UserData.NowStamina = UserData.MaxStamina;
-				SingletonBehaviour<SaveDataManager>.Instance.SaveNowStamina(UserData.NowStamina);
-				UserData.NowSculpCount = 0;
-				SingletonBehaviour<SaveDataManager>.Instance.SaveNowSculpCount(UserData.NowSculpCount);
+				if(!IsReplay){
+					UserData.NowStamina = UserData.MaxStamina;
+					SingletonBehaviour<SaveDataManager>.Instance.SaveNowStamina(UserData.NowStamina);
+					UserData.NowSculpCount = 0;
+					SingletonBehaviour<SaveDataManager>.Instance.SaveNowSculpCount(UserData.NowSculpCount);
+				}
 				break;
 		}
 
@@ -62,10 +77,13 @@
 
 	public override IEnumerator ExecutePostProcess(){
 		Debug.Log("<color=#cc8888ff>override FlowBaseLogic</color>.ExecutePostProcess(): start.") ;
-		// -1 is saved as the field virtue count. The footer ad returns only when the next screen
-		// is Sculpture, because pre-processing hid it for every branch.
-		UserData.NowVirtueQuantityOnField = -1;
-		SingletonBehaviour<SaveDataManager>.Instance.SaveFieldVirtue(UserData.NowVirtueQuantityOnField);
+		// -1 is saved as the field virtue count, except in a replay, which keeps the current one.
+		// The footer ad returns only when the next screen is Sculpture, because pre-processing
+		// hid it for every branch.
+		if(!IsReplay){
+			UserData.NowVirtueQuantityOnField = -1;
+			SingletonBehaviour<SaveDataManager>.Instance.SaveFieldVirtue(UserData.NowVirtueQuantityOnField);
+		}
 		if(NextScreenId == "Sculpture"){
 			AdManager.Instance.EnableAd(AdManager.AdType.Footer);
 		}
